The stream tooltip only reports packet errors as a whole-session figure, and only while the control key is held. A burst of loss that is happening right now is hard to see. An old burst keeps the percentage high long after the stream has recovered.

The counters also carry over when a different radio stream is attached. Before any packets arrive, the percentage prints as NaN.

Please add a recent packet-error figure covering the last few seconds. It should appear in the tooltip whenever there are recent errors and be available for binding. Session statistics should restart with each attached stream and never show NaN.

Today the class keeps two plain integers, `_errorCount` and `_totalCount`, copied from the attached `IDaxRxStream` whenever it raises "ErrorCount" or "TotalCount". `ToolTipDefault` always adds the kbps line. Only when `_daxViewModel.ControlKey` is set does it append " (N total errors since start, P %)", where P is `_errorCount * 100.0 / _totalCount` formatted with `f2`. That is the only loss information the user gets, and it is a lifetime average.

A lifetime average is the wrong tool for judging whether a stream is healthy right now. Take a stream that has run for a while, with 50 errors in 13500 packets. The tooltip shows 0.37 %. Suppose 10 of those errors fell in the last few seconds, across 7500 packets. The current loss is about 0.13 %, yet the figure is dominated by history. The reverse is worse. A stream that dropped many packets once and then ran cleanly keeps showing a high percentage for a long time. Nothing can say "no loss recently".

There is a second weakness in the `DaxRxAudioStream` setter. It unhooks the old stream's `DataReady`, assigns `DaxStream`, resets `BytesPerSecFromRadio` to 0.0 and hooks the new one. It never touches `_errorCount` or `_totalCount`. Those keep the previous stream's values until the new stream happens to raise its own property changes. For that period the tooltip mixes two streams. The third problem is the division itself. With `_totalCount` at 0, 0/0 in double arithmetic is NaN, so the tooltip prints "NaN %". With errors but no total it prints infinity. The existing comment even documents this, but it is not something a user should see.

The plan is to keep a small rolling record of counter snapshots, each holding a time, an error count and a total count. The recent percentage is the difference between the current counters and the oldest snapshot still inside a fixed window. I am choosing 10 seconds for the window. A queue from `System.Collections.Generic` fits, since snapshots are appended at the back and expire from the front, and that namespace is already imported. I also considered just resetting the session counters periodically. That would throw away the lifetime figure, which the control-key detail still wants, and it would make the number jump to nothing at each reset. Snapshots give a sliding view without losing the session totals.

"TotalCount" changes once per packet, and the handler already avoids raising "ToolTip" for every one of them because building the tooltip is expensive. So I must not enqueue a snapshot per packet either. Snapshots from "TotalCount" are therefore throttled to one per 500 ms, tracked with a `_lastSnapshotTime` field. An "ErrorCount" change forces a snapshot, because errors are rare and each one matters to the figure. Pruning happens whenever the percentage is computed, relative to `DateTime.UtcNow`. That matters for a stream that stops flowing. No more property changes arrive, but when the tooltip is next built the stale snapshots fall out of the window. The recent figure then becomes null instead of freezing at its last value.

`DataReady` and the property changes of the radio stream probably arrive on a network thread, while the tooltip is built on the UI thread. So the queue is only touched under a private lock object. The integer counters are written from the handler as before. Reading an int is atomic, so a snapshot taken under the lock sees a consistent value for each counter, even if not a perfectly paired one. The two counters are raised as separate property changes anyway. An error can therefore be counted before the matching total catches up, which could push the ratio over 100 for an instant. I clamp the result to 100.0. A negative error difference, a zero or negative total difference, or fewer than two snapshots all give null, meaning "not enough recent data".

The figure is exposed as a public read-only `RecentErrorPercent` of type `double?`, so a view can bind to it. It raises its change notification when an error arrives, and when a throttled snapshot moves the computed value. To do that, `RecordCountSnapshot` returns whether the value differs from the last one it saw. The "ToolTip" refresh rule for "TotalCount" stays exactly as it is, on multiples of 1000. "ErrorCount" still refreshes the tooltip on every error, as it does now.

In the tooltip, a new line "Recent packet errors: P % over the last 10 s" follows the kbps line whenever the recent value exists and is above zero. It shows without the control key, because current loss is what a user troubleshooting audio needs to see. A clean stream adds nothing, so the normal tooltip looks the same as today. The control-key suffix keeps its wording. The percentage part, ", P %", appears only when `_totalCount` is above zero. With 5 errors in 1000 packets the suffix is unchanged at " (5 total errors since start, 0.50 %)". With no packets yet it becomes " (0 total errors since start)" rather than showing NaN. The comment that described the NaN behaviour has to be rewritten to match.

For the stream swap, the setter calls a reset helper right after `DaxStream = value`, before the early return for null. The helper seeds `_errorCount` and `_totalCount` from the new stream's own `ErrorCount` and `TotalCount`, or zero when the stream is cleared. It empties the snapshot queue and enqueues a baseline snapshot if there is a stream. It also raises "RecentErrorPercent" and "ToolTip". Seeding from the stream, rather than forcing zero, handles the case where a stream object that already has counts is attached again. A zero baseline would otherwise turn its whole history into one giant "recent" burst. "Since start" in the tooltip now means since this stream was attached, which matches what the numbers describe.

Nothing the subclasses use changes. `Open`, `ApplyStreamRate`, `GetOutputWaveProvider`, the `AudioStream_PropertyChanged` override chain and `ToolTipDefault` keep their signatures. The audio stream view model overrides `AudioStream_PropertyChanged`, calls the base and later calls `ToolTipDefault(extraLines)`, so it picks up the new line automatically.

As a worked example, a baseline is taken at attach with 40 errors and 6000 packets. Ten seconds later the counters read 50 and 13500, and the oldest surviving snapshot is still near the baseline. The recent value is 10 * 100 / 7500, about 0.13. The tooltip gains "Recent packet errors: 0.13 % over the last 10 s", and with the control key the suffix still shows 50 total errors and 0.37 %. If the stream then stalls for more than ten seconds, the next tooltip build prunes every snapshot. The recent value becomes null and the line disappears.

A test should pin down several things. The recent value is null with fewer than two snapshots, and null once all snapshots are older than the window. It equals the error difference over the total difference for a known pair of snapshots. It never exceeds 100 when errors lead totals. Attaching a stream seeds the counters from that stream, and a zero `_totalCount` produces no percentage text in the control-key suffix. It is also worth checking that a burst of "TotalCount" changes within 500 ms adds only one snapshot.

@@ -88,6 +88,31 @@
         double _bytesPerSecFromRadio;
         int _errorCount;
         int _totalCount;
+
+        // Rolling record of counter snapshots used to report recent packet errors. Session totals
+        // hide a burst of loss happening now, and an old burst keeps the session figure high long
+        // after the stream recovered.
+        readonly struct CountSnapshot
+        {
+            public CountSnapshot(DateTime time, int errors, int total)
+            {
+                Time = time;
+                Errors = errors;
+                Total = total;
+            }
+
+            public DateTime Time { get; }
+            public int Errors { get; }
+            public int Total { get; }
+        }
+
+        static readonly TimeSpan s_errorWindow = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan s_snapshotInterval = TimeSpan.FromMilliseconds(500);
+        readonly Queue<CountSnapshot> _countSnapshots = new Queue<CountSnapshot>();
+        readonly object _snapshotLock = new object();
+        DateTime _lastSnapshotTime = DateTime.MinValue;
+        double? _recentErrorPercent;
+
         #region UI Properties
 
         // this is now used to determine if stream is no longer flowing
@@ -127,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of packets in error over the last few seconds, or null when there is not
+        /// enough recent data (stream just attached, stalled, or no packets counted).
+        /// </summary>
+        public double? RecentErrorPercent
+        {
+            get
+            {
+                lock (_snapshotLock)
+                    return ComputeRecentErrorPercent(DateTime.UtcNow);
+            }
+        }
+
         protected override void AudioStream_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.AudioStream_PropertyChanged(sender, e);
@@ -142,11 +180,17 @@
 
                 case "ErrorCount":
                     _errorCount = DaxRxAudioStream.ErrorCount;
+                    // errors are rare, so always take a snapshot for them
+                    RecordCountSnapshot(true);
+                    RaisePropertyChanged("RecentErrorPercent");
                     RaisePropertyChanged("ToolTip");
                     break;
 
                 case "TotalCount":
                     _totalCount = DaxRxAudioStream.TotalCount;
+                    // snapshots are throttled since this changes for every packet
+                    if (RecordCountSnapshot(false))
+                        RaisePropertyChanged("RecentErrorPercent");
                     // Refreshes only when the count lands exactly on a multiple of 1000.
                     if (_totalCount % 1000 == 0)        // don't do this super often since it is expensive
                         RaisePropertyChanged("ToolTip");
@@ -157,12 +201,82 @@
         protected override string ToolTipDefault(List<string> extraLines)
         {
             extraLines.Add($"\nStreaming data at {RXKbps:N0} kbps");
-            // The error percentage is floating-point, so a zero total yields NaN or Infinity
-            // rather than an exception. For example, 5 errors in 1000 gives 0.50 %.
+            double? recent = RecentErrorPercent;
+            if (recent.HasValue && recent.Value > 0)
+                extraLines.Add($"\nRecent packet errors: {recent.Value:f2} % over the last {s_errorWindow.TotalSeconds:N0} s");
+            // Counts are since the current stream was attached. The session percentage is only
+            // shown once packets have been counted. For example, 5 errors in 1000 gives 0.50 %.
+            string sessionPercent = _totalCount > 0 ? $", {(double)(_errorCount) * 100.0 / _totalCount:f2} %" : "";
             return base.ToolTipDefault(extraLines) +
-               (_daxViewModel.ControlKey ? $" ({_errorCount} total errors since start, {(double)(_errorCount) * 100.0 / _totalCount:f2} %)" : "");
+               (_daxViewModel.ControlKey ? $" ({_errorCount} total errors since start{sessionPercent})" : "");
         }
         #endregion UI Properties
+
+        // Records the current counters, at most once per s_snapshotInterval unless forced, and
+        // returns true when the recent error percentage changed.
+        bool RecordCountSnapshot(bool force)
+        {
+            DateTime now = DateTime.UtcNow;
+            double? recent;
+            lock (_snapshotLock)
+            {
+                if (!force && now - _lastSnapshotTime < s_snapshotInterval)
+                    return false;
+
+                _lastSnapshotTime = now;
+                _countSnapshots.Enqueue(new CountSnapshot(now, _errorCount, _totalCount));
+                recent = ComputeRecentErrorPercent(now);
+            }
+
+            if (recent == _recentErrorPercent)
+                return false;
+
+            _recentErrorPercent = recent;
+            return true;
+        }
+
+        // Caller must hold _snapshotLock. Drops snapshots that left the window, then compares the
+        // current counters with the oldest remaining snapshot.
+        double? ComputeRecentErrorPercent(DateTime now)
+        {
+            while (_countSnapshots.Count > 0 && now - _countSnapshots.Peek().Time > s_errorWindow)
+                _countSnapshots.Dequeue();
+
+            if (_countSnapshots.Count < 2)
+                return null;
+
+            CountSnapshot oldest = _countSnapshots.Peek();
+            int errors = _errorCount - oldest.Errors;
+            int total = _totalCount - oldest.Total;
+            if (total <= 0 || errors < 0)
+                return null;
+
+            // error and total counts arrive separately, so errors can briefly lead the total
+            return Math.Min(100.0, errors * 100.0 / total);
+        }
+
+        // Error statistics belong to the stream that produced them; start over from the given
+        // stream's own counters, or zero when no stream is attached.
+        void ResetErrorStatistics(Flex.Smoothlake.FlexLib.Interface.IDaxRxStream stream)
+        {
+            _errorCount = stream?.ErrorCount ?? 0;
+            _totalCount = stream?.TotalCount ?? 0;
+
+            lock (_snapshotLock)
+            {
+                _countSnapshots.Clear();
+                _lastSnapshotTime = DateTime.MinValue;
+                if (stream != null)
+                {
+                    _lastSnapshotTime = DateTime.UtcNow;
+                    _countSnapshots.Enqueue(new CountSnapshot(_lastSnapshotTime, _errorCount, _totalCount));
+                }
+            }
+
+            _recentErrorPercent = null;
+            RaisePropertyChanged("RecentErrorPercent");
+            RaisePropertyChanged("ToolTip");
+        }
 
         // Abstract/virtual methods
         protected virtual TagRenderWaveProvider GetOutputWaveProvider()
@@ -193,6 +307,9 @@
 
                 DaxStream = value;
 
+                // Counters of a replaced stream must not carry over into the new one.
+                ResetErrorStatistics(DaxRxAudioStream);
+
                 if (DaxRxAudioStream == null)
                     return;
 
